On a networked client, the player's own control input can be lost or stick. The key and button handlers store what the player holds in the same values that each network tick writes back, so a replayed older tick can wipe a fresh press before it is sent, or revive a released one. The steering direction that gets sent can be reset the same way, and a fire tap shorter than one tick never goes out. Held controls should survive any tick, and a quick fire tap should count for one tick, except when made before the ship can send input.

The present code uses one set of variables for two different things. `OnForward`, `OnStrafing` and `OnTurnDirection` put the device value straight into the `[Networked]` axes, and `OnFire` puts it into `isFiring`. `OnInput` reads those same members to build `NetworkInputData`, and `FixedUpdateNetwork` writes them again from whatever input belongs to the tick being simulated. So the record of what the player is holding is also the output of the simulation, and whichever writes last wins.

That is harmless only while every tick runs once and in order. On a predicting client, Fusion restores networked properties from the server's state when a snapshot arrives and then simulates the later ticks again, with the inputs recorded for them. During that replay `FixedUpdateNetwork` assigns older axis values. The input system raises an event when a control changes, not continuously while it is held, so nothing puts the fresh value back afterwards.

Take a player who holds nothing and then presses forward. `OnForward` sets `forwardAxis` to 1. Before tick 101 is sampled, a snapshot makes the client replay tick 100, whose `data.forwardAxis` is 0, so `forwardAxis` becomes 0 again. `OnInput` for tick 101 then sends 0, although the key is still down. Releasing has the mirror problem: the handler writes 0, the replay writes 1, and the ship keeps being told to go forward with no key pressed.

Firing suffers in the same way even though `isFiring` is not networked. Fusion doesn't roll it back, but `FixedUpdateNetwork` assigns `data.isFiringPressed` to it on every simulated tick, replayed ones included. Simply dropping the `[Networked]` attribute from the axes would therefore not fix them. What matters is that the tick stops writing to the place where the handlers keep their values.

The direction has a slightly different version of the fault. `UpdateShipDirectionControl` assigns the canvas direction to the networked `targetDirection`, yet `FixedUpdateNetwork` never copies `data.manualDirection` into it. The server therefore has nothing from the input to put there, and probably holds the default zero vector for a remote player. If `Update` stores (0, 0, 1) and a snapshot then restores (0, 0, 0), `OnInput` sends zero as `manualDirection` until another frame has run.

I want to split the two roles completely. A small private struct, `LocalControls`, holds the local request: three axes, the target direction and the fire state. Handlers and `Update` write it, the canvas and the local steering code read it, and `OnInput` sends it. The networked properties go the other way, with `FixedUpdateNetwork` as their only writer, always from the tick's own data. In the example above, the replay of tick 100 still sets the networked `forwardAxis` to 0, but `localControls.forwardAxis` stays 1 and tick 101 sends 1.

I considered having the handlers ignore changes during a replay, or skipping the assignments in `FixedUpdateNetwork` when the tick is a replayed one. Either would leave the rollback itself in place, because Fusion restores a networked property without going through this code. It would also make the networked values wrong for the tick they describe. Reading the devices afresh inside `OnInput` would work too, but it would go around `InputSystemManager` and the `inputEnable` gate, so I keep the events as the source.

I keep the four networked properties with their names, types and order. Removing them would change the replicated state that peers share, which this problem does not call for. I do add the missing assignment of `data.manualDirection` to `targetDirection`, because once `Update` stops writing that property nothing else would fill it. It then follows the input stream exactly as the axes do.

A fire button needs one thing more than an axis. If press and release both arrive between two ticks, `isFiring` goes true and then false, and `OnInput` sends false, so the shot never happens. The struct therefore remembers a press as pending until it is sampled. With the same tap, the held flag is false and the pending flag is true, so the next tick sends true and the one after sends false. A held button sends true on every tick, as it does now. I leave the axes without such a latch, since they describe a continuous hold and `Update` already feeds them to the canvas per frame.

The pending press has to be consumed on every `OnInput` call, including those that send nothing because the pointer or the ship's network `Object` is missing. Otherwise a tap made while waiting would fire as soon as the ship appears. Consuming it up front drops that tap, while a button that is really still held is sent from the first possible tick, which matches today's behaviour. When several ticks run in one frame, only the first of them gets the tap, because taking the value also clears it.

`Update` has to move to the local values as a whole. The ship-down branch must clear the local axes, since clearing only the networked ones would leave the old request to be sent again. The check that takes control back from the mouse, the classic and non-classic steering, and both `SetStrafingValue` calls must read the same source, or the canvas would show one strafing value while the ship receives another. The formulas stay as they are: a forward axis of 1 still adds `Time.unscaledDeltaTime` to the forward speed each frame.

`CancelManualControl` likewise clears the local request and no longer touches networked state. The networked axes fall to zero when the next input arrives, instead of at the moment of the call. They are private to this class, so I don't expect another component to depend on that moment. The fire state stays out of the cancel, because today cancelling leaves firing alone. `PVPAirship` sets up the pointer and itself and then enables ship control, and none of those calls needs to change.

On the receiving side, `FixedUpdateNetwork` passes `data.isFiringPressed` straight to `SetFiringPressed`. That makes the applied value belong to the tick by construction, and no leftover from another tick can reach the ship. What I still have to check is that a single tick of pressed firing is enough for the `StateController` to act on it. It probably is, since a press that happens to span just one tick can already occur today.

A test should pin the ordering rather than the storage. Raise a forward press, run `FixedUpdateNetwork` with an older input whose axis is 0, then sample input and expect 1; do the same for a release and expect 0. For firing, press and release before one sample, then expect true followed by false. Another case should tap while no pointer is set, supply the pointer, and expect false. A last one should cancel manual control with an axis held and expect all three axes to be sent as 0.

@@ -1,12 +1,13 @@
 /*
  * Turns local ship-control input into airship commands and shares it through Photon Fusion. On the
  * peer with input authority, Spawned builds the control canvas, registers for runner callbacks and
- * subscribes to InputSystemManager events, which write axis and firing values into fields. Every
- * frame Update sends those axes to the canvas. It then passes the canvas's target direction and
- * acceleration to the ship's StateController and refreshes the markers for the current game mode.
- * Each network tick OnInput packs the values into NetworkInputData, and FixedUpdateNetwork reads
- * them back and applies the firing state. Update does nothing until SetupAirshipPointer supplies a
- * pointer.
+ * subscribes to InputSystemManager events, which record axis and firing values in localControls.
+ * Those values belong to this peer alone, so a network tick never changes them. Every frame Update
+ * sends the axes to the canvas. It then passes the canvas's target direction and acceleration to
+ * the ship's StateController and refreshes the markers for the current game mode. Each network
+ * tick OnInput packs localControls into NetworkInputData, and FixedUpdateNetwork copies the tick's
+ * input into the networked properties and applies the firing state. Update does nothing until
+ * SetupAirshipPointer supplies a pointer.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -80,17 +81,68 @@
     private float updateSpeedIndicatorInterval;
 
     /// <summary>
-    /// Fusion-networked values; the input callbacks write them locally, and FixedUpdateNetwork
-    /// overwrites the axes from the tick's network input.
+    /// Fusion-networked values; only FixedUpdateNetwork writes them, from the tick's network input.
+    /// Fusion may roll them back and replay older ticks into them, so code that needs what the
+    /// player is holding right now must read localControls instead.
     /// </summary>
     [Networked] private Vector3 targetDirection { get; set; }
     [Networked] private float forwardAxis { get; set; }
     [Networked] private float strafingAxis { get; set; }
     [Networked] private float turningAxis { get; set; }
-    /// <summary>
-    /// Not networked; it reaches other peers only through NetworkInputData.isFiringPressed.
-    /// </summary>
-    private bool isFiring;
+
+    /// <summary>
+    /// What the local player is asking for at this moment. The input callbacks and Update write it,
+    /// and OnInput sends it. No simulated tick may write to it, because a replayed tick carries
+    /// older input than the devices do.
+    /// </summary>
+    private struct LocalControls {
+        public float forwardAxis;
+        public float strafingAxis;
+        public float turningAxis;
+
+        /// <summary>
+        /// World-space direction last taken from the canvas; zero when the player is not steering.
+        /// </summary>
+        public Vector3 targetDirection;
+
+        /// <summary>
+        /// Follows the fire button itself.
+        /// </summary>
+        private bool isFireHeld;
+
+        /// <summary>
+        /// Set by a press and kept after the release, until ConsumeFire has reported it once.
+        /// </summary>
+        private bool isFirePending;
+
+        public void ClearAxes() {
+            forwardAxis = strafingAxis = turningAxis = 0f;
+        }
+
+        public void SetFire( bool isPressed ) {
+            isFireHeld = isPressed;
+
+            if( isPressed ) {
+                isFirePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the firing state for one tick. A tap that began and ended since the last call
+        /// still counts as pressed, but only for this call.
+        /// </summary>
+        public bool ConsumeFire() {
+            bool isPressed = isFireHeld || isFirePending;
+            isFirePending = false;
+
+            return isPressed;
+        }
+    }
+
+    /// <summary>
+    /// Not networked; it reaches other peers only through the NetworkInputData built in OnInput.
+    /// </summary>
+    private LocalControls localControls;
 
     /// <summary>
     /// Last game mode seen; the display indicator is switched only when the scene's mode differs
@@ -165,16 +217,14 @@
         // Zeroes the axes and cancels the canvas control, but the rest of Update still runs with
         // those zero values.
         if( ship.IsShipDown() ) {
-            strafingAxis = 0f;
-            forwardAxis = 0f;
-            turningAxis = 0f;
+            localControls.ClearAxes();
             shipControlCanvas.CancelControl();
         }
 
         // Any keyboard move or turn input takes control back from the mouse.
         if( shipControlCanvas.IsControlByMouse ) {
             //If press move/turning, force turn back to control by indicator
-            if( forwardAxis != 0 || turningAxis != 0 ) {
+            if( localControls.forwardAxis != 0 || localControls.turningAxis != 0 ) {
                 shipControlCanvas.IsControlByMouse = false;
             }
         }
@@ -182,17 +232,18 @@
         // Classic control sets the canvas turn and the ship's axis straight from turningAxis. The
         // other scheme integrates both axes over time: holding forwardAxis at 1 for one second at
         // 60 fps adds 60 × 1/60 = 1 to the forward speed. Unscaled time keeps this working when
-        // the time scale is changed.
+        // the time scale is changed. The local axes are used, so a replayed tick cannot disturb
+        // the canvas.
         if( InputSystemManager.Inst.IsClassicControl ) {
             if( !shipControlCanvas.IsControlByMouse ) {
-                shipControlCanvas.SetTurnDirection( turningAxis );
-                shipControlCanvas.UpdateForwardSpeed( forwardAxis * Time.unscaledDeltaTime );
-                ship.StateController.SetCurrentAxis( turningAxis );
+                shipControlCanvas.SetTurnDirection( localControls.turningAxis );
+                shipControlCanvas.UpdateForwardSpeed( localControls.forwardAxis * Time.unscaledDeltaTime );
+                ship.StateController.SetCurrentAxis( localControls.turningAxis );
             }
         }
         else {
-            shipControlCanvas.UpdateForwardSpeed( forwardAxis * Time.unscaledDeltaTime );
-            shipControlCanvas.UpdateTurnDirection( turningAxis * Time.unscaledDeltaTime );
+            shipControlCanvas.UpdateForwardSpeed( localControls.forwardAxis * Time.unscaledDeltaTime );
+            shipControlCanvas.UpdateTurnDirection( localControls.turningAxis * Time.unscaledDeltaTime );
         }
 
         shipControlCanvas.UpdatePlayerPosition( ship.Position() );
@@ -241,7 +292,7 @@
                     return;
                 }
                 else {
-                    shipControlCanvas.SetStrafingValue( strafingAxis );
+                    shipControlCanvas.SetStrafingValue( localControls.strafingAxis );
                     shipControlCanvas.UpdateDirectionToCurrentDirection();
                     shipControlCanvas.SetDirectionalEnable( true );
                     shipControlCanvas.SetControlModeAndUpdateSpeedMaterial( false );
@@ -272,7 +323,7 @@
                     }
                 }
                 else {
-                    shipControlCanvas.SetStrafingValue( strafingAxis );
+                    shipControlCanvas.SetStrafingValue( localControls.strafingAxis );
                     shipControlCanvas.SetDirectionalEnable( playerManualControl );
                     shipControlCanvas.SetControlModeAndUpdateSpeedMaterial( false );
                     shipControlCanvas.UpdateDirectionToCurrentDirection();
@@ -312,17 +363,18 @@
     }
 
     private void UpdateShipDirectionControl( Airship ship ) {
-        // Written every frame from the canvas, so the canvas is the source of the networked
-        // direction.
-        targetDirection = shipControlCanvas.GetTargetDirection();
-        ship.StateController.SetCurrentManualDirection( targetDirection );
+        // Written every frame from the canvas, so the canvas is the source of the direction that
+        // OnInput sends. The networked direction follows from that input.
+        Vector3 manualDirection = shipControlCanvas.GetTargetDirection();
+        localControls.targetDirection = manualDirection;
+        ship.StateController.SetCurrentManualDirection( manualDirection );
 
         // A zero direction in the non-classic scheme stops the sails, and only strafing still
         // applies.
-        if( targetDirection == Vector3.zero && !InputSystemManager.Inst.IsClassicControl ) {
+        if( manualDirection == Vector3.zero && !InputSystemManager.Inst.IsClassicControl ) {
             // This is for battle AI, to stop sails and control port starboard
             ship.StateController.SetCurrentAcceleration( 0 );
-            ship.StateController.SetCurrentPortStarboard( strafingAxis );
+            ship.StateController.SetCurrentPortStarboard( localControls.strafingAxis );
 
             return;
         }
@@ -330,7 +382,7 @@
         // Converts the world-space target into ship-local space and scales it by the canvas
         // acceleration ratio. For a unit target exactly to the ship's right with a ratio of 0.5,
         // the result is (0.5, 0, 0): port-starboard gets 0.5 and acceleration gets 0.
-        Vector3 localizedDestination = ship.transform.InverseTransformDirection( targetDirection );
+        Vector3 localizedDestination = ship.transform.InverseTransformDirection( manualDirection );
         localizedDestination *= shipControlCanvas.GetAccelRatio();
 
 
@@ -347,12 +399,12 @@
             }
             else {
                 ship.StateController.SetCurrentAcceleration( shipControlCanvas.GetAccelRatio() );
-                ship.StateController.SetCurrentPortStarboard( strafingAxis );
+                ship.StateController.SetCurrentPortStarboard( localControls.strafingAxis );
             }
         }
         else {
             ship.StateController.SetCurrentAcceleration( shipControlCanvas.GetAccelRatio() );
-            ship.StateController.SetCurrentPortStarboard( strafingAxis );
+            ship.StateController.SetCurrentPortStarboard( localControls.strafingAxis );
         }
     }
 
@@ -372,8 +424,9 @@
     }
 
     public void CancelManualControl() {
-        // The chained assignment sets all three networked axes to 0.
-        strafingAxis = forwardAxis = turningAxis = 0;
+        // Clears only the local request; the networked axes follow with the next tick's input.
+        // Firing is left alone, because it does not depend on ship control.
+        localControls.ClearAxes();
 
         if( shipControlCanvas != null ) {
             shipControlCanvas.CancelControl();
@@ -439,30 +492,30 @@
             return;
         }
 
-        isFiring = value.isPressed;
+        localControls.SetFire( value.isPressed );
     }
 
     private void OnForward( InputValue value ) {
         if( !inputEnable ) {
             return;
         }
-        // Reading the float writes the networked property directly; the next FixedUpdateNetwork
-        // with input replaces it.
-        forwardAxis = value.Get<float>();
+        // The event comes only when the control changes, so the value has to stay here untouched
+        // until the next event.
+        localControls.forwardAxis = value.Get<float>();
     }
 
     private void OnStrafing( InputValue value ) {
         if( !inputEnable ) {
             return;
         }
-        strafingAxis = value.Get<float>();
+        localControls.strafingAxis = value.Get<float>();
     }
 
     private void OnTurnDirection( InputValue value ) {
         if( !inputEnable ) {
             return;
         }
-        turningAxis = value.Get<float>();
+        localControls.turningAxis = value.Get<float>();
     }
 
     /// <summary>
@@ -488,18 +541,20 @@
         // Get Input From Network
         if( GetInput( out NetworkInputData data ) ) {
             // Process Data
+            // This may be a replayed tick with older input, so nothing here may write to
+            // localControls.
+            targetDirection = data.manualDirection;
             forwardAxis = data.forwardAxis;
             strafingAxis = data.strafingAxis;
             turningAxis = data.turningAxis;
             
-            isFiring = data.isFiringPressed;
             Airship airship = GetPlayerAirship();
             if(airship == null) {
                 return;
             }
-            // Firing is applied only when the pointer resolves to a ship; the axes have already
-            // been copied either way.
-            airship.StateController.SetFiringPressed(isFiring);
+            // Firing is applied only when the pointer resolves to a ship; the direction and the
+            // axes have already been copied either way.
+            airship.StateController.SetFiringPressed(data.isFiringPressed);
         }
     }
 
@@ -508,17 +563,21 @@
     /// while the PVP ship's network Object exists; otherwise nothing is set for this tick.
     /// </summary>
     public void OnInput( NetworkRunner runner, NetworkInput input ) {
+        // Taken on every call, even when nothing is sent below, so a tap made before the ship is
+        // ready is dropped instead of being fired later. A button still held is not affected.
+        bool isFiring = localControls.ConsumeFire();
+
         if( this.currentPointer != null ) {
             if( pvpAirship.Object != null ) {
                 var framworkInput = new NetworkInputData();
 
-                framworkInput.manualDirection = targetDirection;
-                // The acceleration is read from the canvas at send time rather than from a
-                // networked field.
+                framworkInput.manualDirection = localControls.targetDirection;
+                // The acceleration is read from the canvas at send time rather than from
+                // localControls.
                 framworkInput.acceleration = shipControlCanvas.GetAccelRatio();
-                framworkInput.forwardAxis = forwardAxis;
-                framworkInput.strafingAxis = strafingAxis;
-                framworkInput.turningAxis = turningAxis;
+                framworkInput.forwardAxis = localControls.forwardAxis;
+                framworkInput.strafingAxis = localControls.strafingAxis;
+                framworkInput.turningAxis = localControls.turningAxis;
                 framworkInput.isFiringPressed = isFiring;
 
                 input.Set( framworkInput );
